The chart update test only ever passes three categories against a template that holds two, so it checks that the category and value caches grow but never that they shrink or keep their size. An update that leaves a stale second point behind when given one category would go unnoticed. It also never runs with exactly the template's two series. The test should cover fewer, the same and more categories than the template, and the same number of series as well. It should also check that the points in each cache end up numbered from zero with no gaps.

The theory today takes a single parameter, seriesCount, and runs with 1 and 3. The template chart part always has two series, and each has a two-point category cache (A, B) and a two-point value cache (1, 2). The ChartData built afterwards always carries the same three category names, Hosts, Web and Mail, and full three-value rows. So every run asks the updater to grow the caches from two points to three. The header comment and the comment above the data both say as much: dropping and adding series are covered, and growing the caches is forced.

That leaves two gaps. The first is shrinking. An updater that only overwrites or appends c:pt elements, and never removes those beyond the new count, passes every current run because the new count is never below two. The second is the steady case, where the counts match the template exactly: two series and two categories. That case is currently never run. It matters less for catching bugs, but it pins down that an update with nothing to add or drop still replaces every name and value.

I want the category count to be a second theory parameter next to seriesCount, not a second test method. The whole arrange-act-assert sequence is the same: write the template, open for editing, run UpdateChart, reopen read-only and read the chart back. Only the data shape and the expected counts differ. A second parameter means the category names are taken with Take(categoryCount) the same way SeriesNames already is. Each value row is cut the same way with a Select over the rows. The rows stay a jagged array of doubles, so the Values property gets the same type it gets today.

For the inline data I pick combinations that each test something new rather than a full grid. The cases (1, 3) and (3, 3) are the two existing runs with their category count now stated. (2, 3) adds the keep-series, grow-caches case. (1, 1) and (3, 1) shrink the caches while dropping and adding series respectively. (2, 2) is the case where nothing changes shape. Six rows keep the theory readable and still hit every pairing that matters.

The assertions already compare the full c:v text sequence of each cache against the data. That means a stale extra point shows up as an array of the wrong length once the expected arrays can be shorter than the template's. The ptCount check hard-codes "3" for categories and values, which is only right for three categories, so it has to use categoryCount instead. The name cache stays at "1" in every case because each series has exactly one name.

The text comparison does not catch one weakness. It ignores the idx attribute on each c:pt. An updater that truncates a cache by removing the wrong points, or appends new points without numbering them, could still yield the right text in the right order. Word keys points by idx, though, and would then show the wrong data or reject the part. I therefore add a small local function next to points that collects the idx attribute of each c:pt in document order. The loop then asserts that both the category and the value cache are numbered 0 to categoryCount − 1. The series name cache has a single point and is already covered by the ptCount and text checks, so I leave it alone.

Take the smallest new run, seriesCount 1 and categoryCount 1, as an example. The data is SeriesNames ["Critical"], CategoryNames ["Hosts"] and Values rows [3], [5], [9], of which only the first row applies. The test expects one c:ser with idx "0", name points ["Critical"], category points ["Hosts"] and value points ["3"]. The ptCount values must be "1", "1", "1" and the point indexes ["0"] in both caches. A stale B or 2 from the template would make the category or value array two long and fail.

Take (2, 3) as the second example. Both template series are kept. Each must show categories Hosts, Web, Mail and the values of its own row: "3", "4.5", "0" for the first and "5", "6", "7" for the second. Point indexes must be ["0", "1", "2"] and ptCount must be "1", "3", "3". Under the present lines this combination cannot be expressed at all.

The comment about value formatting still describes the invariant-culture comparison correctly, even though 4.5 and 0 fall away when only one category is used, so it stays. The element-order check and its comment about spPr and invertIfNegative on added series are unaffected. So are the series count check and the idx renumbering check, and all stay as they are. The header comment and the comment above the data do become incomplete or wrong about what the runs cover, and I rewrite both to describe the grow, shrink and keep cases. The ptCount comment changes from naming three values to one point per category.

Nothing outside the test changes. ChartUpdater and ChartData are used exactly as before, and the only new calls are Enumerable.Range and int.ToString, which System.Linq and the base library already provide. The lambda in the index expectation uses its own parameter and does not clash with the one in the ptCount projection.

@@ -1,8 +1,9 @@
 /*
  * Checks ChartUpdater.UpdateChart on a Word document whose chart part holds a two-series bar
  * chart. The document is written, reopened for editing to run the update, then reopened read-only
- * so the saved chart XML is read back from the package. Running with one and with three series
- * covers both dropping and adding series.
+ * so the saved chart XML is read back from the package. Running with one, two and three series
+ * covers dropping, keeping and adding series, and running with one, two and three categories
+ * covers shrinking, keeping and growing the template's two-point caches.
  */
 using System.IO;
 using System.Linq;
@@ -32,9 +33,13 @@
         }
 
         [Theory]
-        [InlineData(1)]
-        [InlineData(3)]
-        public void ChartGetsTheSeriesCategoriesAndValues(int seriesCount)
+        [InlineData(1, 3)]
+        [InlineData(2, 3)]
+        [InlineData(3, 3)]
+        [InlineData(1, 1)]
+        [InlineData(3, 1)]
+        [InlineData(2, 2)]
+        public void ChartGetsTheSeriesCategoriesAndValues(int seriesCount, int categoryCount)
         {
             string file = Path.Combine(TestFiles.NewFolder(), "chart.docx");
             using (WordprocessingDocument document = WordprocessingDocument.Create(file, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
@@ -49,13 +54,16 @@
                 }
             }
 
-            // Values holds a row per possible series, and with one series only the first row
-            // applies; three categories against the template's two force the caches to grow.
+            // Values holds a row per possible series, and only the first seriesCount rows apply;
+            // each row is cut to the first categoryCount values. Three categories against the
+            // template's two force the caches to grow, one forces them to shrink, and two keeps
+            // their size while still replacing every point.
             ChartData data = new ChartData()
             {
                 SeriesNames = new[] { "Critical", "High", "Low" }.Take(seriesCount).ToArray(),
-                CategoryNames = new[] { "Hosts", "Web", "Mail" },
+                CategoryNames = new[] { "Hosts", "Web", "Mail" }.Take(categoryCount).ToArray(),
                 Values = new[] { new[] { 3.0, 4.5, 0 }, new[] { 5.0, 6, 7 }, new[] { 9.0, 8, 1 } }
+                    .Select(row => row.Take(categoryCount).ToArray()).ToArray()
             };
             using (WordprocessingDocument document = WordprocessingDocument.Open(file, true))
             {
@@ -72,6 +80,8 @@
             }
             // Collects the c:v text of each c:pt under an element, in document order.
             string[] points(XElement e) => e.Descendants(c + "pt").Select(p => (string)p.Element(c + "v")).ToArray();
+            // Collects the idx attribute of each c:pt under an element, in document order.
+            string[] indexes(XElement e) => e.Descendants(c + "pt").Select(p => (string)p.Attribute("idx")).ToArray();
             XElement[] sers = chart.Descendants(c + "ser").ToArray();
             Assert.Equal(seriesCount, sers.Length);
             for (int i = 0; i < seriesCount; i++)
@@ -82,8 +92,14 @@
                 Assert.Equal(data.CategoryNames, points(sers[i].Element(c + "cat")));
                 // Values are compared as invariant-culture text: 3.0 as 3, 4.5 as 4.5, 0 as 0.
                 Assert.Equal(data.Values[i].Select(v => v.ToString(System.Globalization.CultureInfo.InvariantCulture)), points(sers[i].Element(c + "val")));
-                // ptCount must follow the new data: one name, three categories, three values.
-                Assert.Equal(new[] { "1", "3", "3" }, new[] { "tx", "cat", "val" }.Select(n => (string)sers[i].Element(c + n).Descendants(c + "ptCount").Single().Attribute("val")));
+                // Points are numbered 0 to n-1 whether the cache grew, shrank or kept its size.
+                string[] expectedIndexes = Enumerable.Range(0, categoryCount).Select(k => k.ToString()).ToArray();
+                Assert.Equal(expectedIndexes, indexes(sers[i].Element(c + "cat")));
+                Assert.Equal(expectedIndexes, indexes(sers[i].Element(c + "val")));
+                // ptCount must follow the new data: one name, and one point per category for both
+                // categories and values.
+                string count = categoryCount.ToString();
+                Assert.Equal(new[] { "1", count, count }, new[] { "tx", "cat", "val" }.Select(n => (string)sers[i].Element(c + n).Descendants(c + "ptCount").Single().Attribute("val")));
                 // Child order must stay as in the template, and series added beyond the template's
                 // two must carry the same spPr and invertIfNegative elements.
                 Assert.Equal("idx order tx spPr invertIfNegative cat val", string.Join(" ", sers[i].Elements().Select(e => e.Name.LocalName)));
